Closing and reopening the port through the serial port wrapper is unreliable. Close hands everything to a background thread, so right after it returns the wrapper still reports the port as open, Send still writes to it, and received data can still arrive. If Open follows quickly, ClosePortEvent can come after the new OpenPortEvent, so listeners end up believing the new port is closed. Connect errors from a replaced port are also still forwarded. The wrapper should be closed as soon as Close returns, and a Close followed by an Open should report the close before the open.

Today `Close()` copies the `sp` field into a local, starts a thread running `close(port)`, and returns. The field is not touched. Until that thread has called `sp.Close()` on the captured port, `IsOpen` still reads `sp.IsOpen` and probably returns true. `Send` checks `IsOpen` and writes, and `Port_DataHandle` only checks `sp == null`, so received bytes keep flowing to `ReceiveDataEvent`. Even the detach of `OnReceived` in `close` happens only after the port's own `Close` has finished. For a caller, "I closed the port" and "the port is closed" are different moments.

The worse case is a quick reopen. The usual caller does Open, Close, and then perhaps Open again with a fresh token source. Say `Open("COM3", "9600", ...)` succeeds and raises `OpenPortEvent` with `IsOpend` true. `Close()` then starts its thread, and `Open("COM3", "9600", ...)` runs straight away on the calling thread. Open still finds the old port in `sp`, detaches `OnReceived`, and calls `Close` on it, while the background thread may be closing the same port at the same moment. Open then builds the new port and raises `OpenPortEvent` with `IsOpend` true. The background thread then finishes and raises `ClosePortEvent` with `IsOpend` false. The last event a UI sees says "closed", but `IsOpen` is true and data is arriving. The order depends on scheduling, so the bug is intermittent, and that makes it hard to notice.

A third, smaller weakness: neither Open, when it replaces the port, nor `close` ever removes `Port_ConnectErrHandle` from `OnConnectError`. If a replaced port's retry loop reports an error while it winds down, the wrapper forwards it through `ConnectErrMsg` as if it came from the current connection. Cancelling the token probably stops the loop soon, but nothing here guarantees it stops before the next retry message.

I want two guarantees. First, once `Close()` returns, the wrapper has let go of the port: the field is empty, both handlers are detached, `IsOpen` is false, and `Send` returns false. Only the blocking close of the underlying port stays on the background thread, so the caller still is not blocked, and `ClosePortEvent` is still raised from that thread as before. Second, an `Open` that follows a `Close` waits for that close to finish before it creates the new port. Then `ClosePortEvent` always comes before the new `OpenPortEvent`, and the same port is never closed twice at once.

One alternative is to raise `ClosePortEvent` synchronously in `Close()`. That would change the thread the event arrives on, and it would make the caller wait for the port to close, which is what the separate thread exists to avoid. Another option is to have the close thread skip `ClosePortEvent` when a newer port exists. Then the caller who asked for the close never hears about it, which is worse. Making Open wait keeps the close event and its thread, and only fixes the order.

To remember the pending close I keep the most recent close thread in a field, `closeThread`. The old local of that name inside `Close()` goes away. A small helper, `WaitForPendingClose`, joins it. Two traps need care. A `ClosePortEvent` handler that reopens the port runs on the close thread itself, and joining yourself never returns, so the helper skips the join when the pending thread is the current thread. A handler that synchronously marshals to the thread that is sitting in `Open` would deadlock an unbounded join. For that case I bound the wait at 3000 ms. After that Open goes ahead as it does today. A close that has not finished within that time would have caused the old ordering anyway, and an application that hangs is worse.

For detaching I add a helper, `DetachPort`, that removes both `Port_DataHandle` and `Port_ConnectErrHandle`. Both Open and Close use it, so the list of handlers lives in one place. Open also sets `sp` to null right after closing the old port. Then an exception from `CreateSerialPort` or from `baudRate.ToInt(0)` no longer leaves a closed, detached port in the field. Today such a port would later get a second `Close` call and a `ClosePortEvent` from a `Close()` that has nothing left to close. After a failed Open, `Close()` now finds nothing and raises no event, which is also what it does today when no port was ever opened.

Clearing the field from `Close()` creates a race that was not there before. `Send` tests `IsOpen`, which reads `sp`, and then reads `sp` again for the write, so another thread could null it in between. `DiscardOutBuffer` has the same read, test, read pattern. Both now read the field once into a local and work only on that local. A write that races a close then goes to the port being closed and, at worst, fails inside the existing `try`, which already returns false. `Port_DataHandle` needs nothing new: its `sp == null` check now really drops events that were in flight when Close ran.

I deliberately do not put a lock around the field swap in Open and Close. The rest of the class touches `sp` without a lock. The existing `thisLock` is held while `ReceiveDataEvent` handlers run, so taking it in Close would make Close wait for any handler running on another thread. A separate lock around all of Open would mean re-indenting the whole method for a case the callers do not produce. The sequences that matter, a Close followed by an Open or a Send or an IsOpen check, all come out right. Open and Close called at exactly the same moment from two threads can still run in either order, but each call now leaves the wrapper consistent.

The first example, Open, Close, Open in quick succession with a fresh token source, now behaves like this. `Close()` empties `sp` and detaches the old port before it returns. The second Open waits for the close thread, which closes the old port once and raises `ClosePortEvent` with `IsOpend` false. Open then finds `sp` null, skips the old-port branch, builds the new port, and raises `OpenPortEvent` with `IsOpend` true. The listener's last word is "open", and that matches `IsOpen`.

The second example is Open, then Close, then `Send(new byte[] { 1 })` on the next line. Today `Send` probably returns true and writes to a port that is shutting down. With the change `IsOpen` is false and `Send` returns false immediately. `DiscardOutBuffer` does nothing, as it already does for a closed port. The scale test does Open and then Close with nothing after the Close, so it behaves as before.

The comments need small corrections. The comment in `Close()` describes the new split between what happens at once and what happens on the thread, and it says that the next Open waits. The summary on `close` no longer claims that Open can swap the field out from under it; the port it gets is already detached. The comment in its `try` now says that Close detached the handlers, since `close` no longer detaches anything. The comment in Open about reusing a token source still holds.

A test should subscribe to both `OpenPortEvent` and `ClosePortEvent`, record the order, and check that Close followed at once by Open always yields close before open. It should check that `IsOpen` is false and `Send` returns false directly after `Close()`, without waiting. It should also check that a `ClosePortEvent` handler which calls `Open` completes instead of hanging.

@@ -27,6 +27,11 @@
         private object thisLock = new object();
 
         /// <summary>
+        /// The thread started by the last Close; Open waits for it before making a new port
+        /// </summary>
+        private Thread closeThread;
+
+        /// <summary>
         /// 这是一个委托，声明串口的打开和关闭事件
         /// </summary>
         /// <param name="sender"></param>
@@ -87,7 +92,9 @@
         /// <param name="bytes"></param>
         public bool Send(byte[] bytes)
         {
-            if (!IsOpen)
+            // The field is read once, because Close may clear it from another thread.
+            var port = sp;
+            if (port == null || !port.IsOpen)
             {
                 return false;
             }
@@ -95,7 +102,7 @@
             {
                 // bytes.Length is evaluated inside the try, so a null array also ends as false
                 // rather than an exception.
-                sp.Write(bytes, bytes.Length);
+                port.Write(bytes, bytes.Length);
             }
             catch (Exception)
             {
@@ -125,6 +132,10 @@
         {
             var eventArgs = new SerialPortEventArgs();
 
+            // A Close called just before must finish and raise its ClosePortEvent first, or that
+            // event would arrive after OpenPortEvent and report the new port as closed.
+            WaitForPendingClose();
+
             try
             {
                 // The old port's Close cancels its token source. A source reused from the previous
@@ -132,8 +143,9 @@
                 // needs a fresh one.
                 if (sp != null)
                 {
-                    sp.OnReceived -= Port_DataHandle;
+                    DetachPort(sp);
                     sp.Close();
+                    sp = null;
                 }
                 // CreateSerialPort makes the first open attempt before returning. The
                 // ConnectErrMsg handler attached below misses that attempt's error and sees only
@@ -167,14 +179,40 @@
         }
 
         /// <summary>
+        /// Removes every handler this wrapper put on the port, so a replaced or closing port
+        /// raises nothing through it any more.
+        /// </summary>
+        private void DetachPort(SerialPort port)
+        {
+            port.OnReceived -= Port_DataHandle;
+            port.OnConnectError -= Port_ConnectErrHandle;
+        }
+
+        /// <summary>
+        /// Waits for the thread of the last Close. A ClosePortEvent handler that reopens the port
+        /// runs on that thread and must not wait for itself; the wait is bounded so a handler that
+        /// blocks on the thread calling Open cannot hang it.
+        /// </summary>
+        private void WaitForPendingClose()
+        {
+            var pending = closeThread;
+            if (pending != null && pending != Thread.CurrentThread)
+            {
+                pending.Join(3000);
+            }
+        }
+
+        /// <summary>
         /// 从串口的缓冲区中清除数据
         /// </summary>
         public void DiscardOutBuffer()
         {
-            if (IsOpen)
+            // The field is read once, because Close may clear it from another thread.
+            var port = sp;
+            if (port != null && port.IsOpen)
             {
                 // Calls the wrapper's Flush, which flushes the port's base stream.
-                sp.Flush();
+                port.Flush();
             }
         }
 
@@ -194,17 +232,26 @@
         /// </summary>
         public void Close()
         {
-            // Closing runs on a separate thread so the caller is not blocked; ClosePortEvent is
-            // raised from that thread. The thread closes the port open now, not one a later Open
-            // makes.
+            // The port leaves the field and loses its handlers at once, so when Close returns
+            // IsOpen is false, Send fails and no more data or connect errors are raised. Only the
+            // closing itself runs on a separate thread so the caller is not blocked;
+            // ClosePortEvent is raised from that thread, and the next Open waits for it.
             var port = sp;
-            Thread closeThread = new Thread(() => close(port));
-            closeThread.Start();
-        }
-
-        /// <summary>
-        /// The parameter shadows the field, so this acts on the captured port even if Open has
-        /// replaced the field in the meantime.
+            if (port == null)
+            {
+                return;
+            }
+
+            DetachPort(port);
+            sp = null;
+            var thread = new Thread(() => close(port));
+            closeThread = thread;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// The parameter shadows the field. The port is already out of the field and detached
+        /// from this wrapper, so this only closes it and reports the result.
         /// </summary>
         private void close(SerialPort sp)
         {
@@ -217,10 +264,9 @@
             eventArgs.IsOpend = false;
             try
             {
+                // Close already detached the handlers; SerialPort.Close swallows its own
+                // exceptions.
                 sp?.Close();
-                // Only the receive handler is detached; SerialPort.Close already swallows its own
-                // exceptions.
-                sp.OnReceived -= Port_DataHandle;
             }
             catch (Exception)
             {
